The same key can hold an int, a float and a string entry side by side, but existence checks and deletion take no account of type. A caller cannot ask whether a key has a string entry in particular, nor remove that entry while keeping the int stored under the same name. Please allow both for each type, leaving the existing untyped calls as they are.

The settings live in three separate dictionaries, and nothing stops one key from sitting in several of them. HasKey answers true if any table holds the key, whatever its type, so a true result does not say which kind of value is there. DeleteKey is untyped too: it tries the int table, moves on to the float table only if nothing was removed, and reaches the string table only if both earlier removals found nothing. The caller has no say in which entry goes.

Take "level" stored as the int 3 and also as the string "three". Today DeleteKey("level") removes the int and leaves the string, and a second call removes the string. There is no order of DeleteKey calls that drops the string and keeps the int. With a removal per type, DeleteString("level") takes out only the string entry and the int 3 stays. For the query side, take "volume" stored only as a float: HasKey("volume") is true, which could mislead someone about to read an int. HasInt("volume") gives false and HasFloat("volume") gives true.

I could make DeleteKey clear all three tables, but that changes what current callers get, and it still would not let anyone keep one entry while dropping another. An enum argument naming the type would work, yet the tables are already addressed by type, and a method per type with the type in its name is easier to read at the call site. So I go for HasInt, HasFloat and HasString beside HasKey, and DeleteInt, DeleteFloat and DeleteString beside DeleteKey. Each one touches exactly one dictionary. HasKey and DeleteKey keep their logic; only the comment inside DeleteKey grows a pointer to the typed variants, because that is where a reader learns about the leftover string entry.

Deleting a key that the chosen table lacks needs no guard, since Dictionary.Remove simply returns false and leaves the table alone. I keep the new removals void to match DeleteKey. The checks use ContainsKey, so asking never creates an entry, which matters because the getters probably store their default when a key is missing. The removals act on the in-memory tables only, so a caller who wants the result kept probably has to save afterwards, as with DeleteKey; that is worth confirming, but it calls for nothing extra here.

A test should put one key in all three tables, delete each type in turn, and check after each step that only the matching typed check flips to false while HasKey stays true until the last entry goes. It should also cover a typed delete on a key held only by another table, which must leave that other entry in place. Finally, it should pin the present DeleteKey order with an int and string pair, so that the untyped call keeps removing the int first.

@@ -108,6 +108,25 @@
 				MonoSingleton<PersistentData>.instance._strTable.Add(key, value);
 		}
 
+		/// <summary>
+		/// True only if the key has an entry of the named type; entries of the other types are
+		/// ignored and nothing is inserted.
+		/// </summary>
+		public static bool HasInt(string key)
+		{
+			return MonoSingleton<PersistentData>.instance._intTable.ContainsKey(key);
+		}
+
+		public static bool HasFloat(string key)
+		{
+			return MonoSingleton<PersistentData>.instance._floatTable.ContainsKey(key);
+		}
+
+		public static bool HasString(string key)
+		{
+			return MonoSingleton<PersistentData>.instance._strTable.ContainsKey(key);
+		}
+
 		public static bool HasKey(string key)
 		{
 			// True if the key is in any of the three tables, whatever its type.
@@ -121,10 +140,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes only the entry of the named type; the same key in the other tables is kept.
+		/// </summary>
+		public static void DeleteInt(string key)
+		{
+			MonoSingleton<PersistentData>.instance._intTable.Remove(key);
+		}
+
+		public static void DeleteFloat(string key)
+		{
+			MonoSingleton<PersistentData>.instance._floatTable.Remove(key);
+		}
+
+		public static void DeleteString(string key)
+		{
+			MonoSingleton<PersistentData>.instance._strTable.Remove(key);
+		}
+
 		public static void DeleteKey(string key)
 		{
 			// Removal stops at the first table that held the key, checking int, then float, then
 			// string. For example, a key in both the int and string tables keeps its string entry.
+			// DeleteInt, DeleteFloat and DeleteString remove from one chosen table instead.
 			if( false == MonoSingleton<PersistentData>.instance._intTable.Remove(key) &&
 				false == MonoSingleton<PersistentData>.instance._floatTable.Remove(key) )
 				MonoSingleton<PersistentData>.instance._strTable.Remove(key);
